In CanSubmitTimeSheet, the test for an earlier period without logged time is written out in full four times: twice for weeks numbered within a month, once for weeks numbered within a year and once for months. Each copy builds its own parameter list, runs the query, looks for rows with no TL_DATE and raises its own block. A correction to one copy can easily miss the others.

Please restructure the method so that this rule, and the way a block is recorded, are each stated once. Callers must notice nothing: same queries and parameter order, same messages, same bCanSubmit and return codes.

The lock check asks one question in several forms: does the period before this timesheet contain a row with no logged time? The present code answers it with four nearly identical stretches. Each one creates two lists, adds the login name, the calendar id and the formatted date, adds one or two period numbers, adds the UTC offset, runs a query, and then selects rows where TL_DATE is null. The only real differences are the query id, the period numbers and the message.

The cost is in maintenance. The order of the parameters matters because they fill a query template by position, and today that order is spelled out separately in each copy. If someone adjusts the date format or the test for an unlogged row in the month check and forgets the weekly ones, the submission modes quietly stop agreeing with each other. Nothing in the code would reveal that, because every copy is valid on its own.

The clearest case is week type 1. The branch for iWeekMonth equal to 1 and the branch for every other week both finish with the same SCR_CHECK_LOCK_WEEK_MONTH query, the same null test and the same PREV_WEEK_YEAR_TS_MUST message. All that truly differs is which week and which month to ask about. So I let the two branches settle only iCheckWeek and iCheckMonth, and put a single check after them.

For the check itself I add a private method, HasUnloggedPeriod. It takes the query id, the calendar, the date and whatever numbers identify the period. The shared values come first, the period numbers go in the middle in the order they are given, and the offset goes last. That is the order all four copies use, so one method can serve templates with one period number as well as the one with two.

Recording a block is the second repeated piece: add a TSHEET message, set bCanSubmit to false, return the failed code. BlockSubmission does those three things and returns ReturnCode.Failed, so a caller in the method can simply return its result. The blocked branches return iRetVal today, which starts as Failed and which its comment says they return unchanged, so the code that reaches the outside is the same. That comment has to be reworded, since those branches no longer return the variable itself.

The check made when iSubMode is 1 looks similar, but I do not route it through HasUnloggedPeriod. It reads TL_DATE from the first row only and treats empty text as missing, whereas the other four search every row for a null. Suppose it got two rows, the first with a date and the second with a null. Its present test lets the sheet through, but the shared test would block it. That would be a change of rule dressed up as tidying. It shares only BlockSubmission, with its own PREV_WEEK_TS_MUST message.

I also considered one method that takes the submission mode and contains the whole decision. It would mostly move the nesting somewhere else, and it would need access to the week type lookup and its failure path. Passing the query id and the period numbers keeps the choice of period where a reader looks for it and removes only the mechanical part.

The step back from January to December is written three times as the same conditional expression: for the highest-week lookup, for the week check that follows it, and for the month check. I compute it once as iPrevMonth, just after the week details have been read and before any mode is examined. The year calculation appears only in the highest-week lookup, so it stays there, beside the comment that explains the pair.

Take a sheet dated in January 2021 with iMonth 1 and iWeekMonth 1, and say the lookup gives a highest week of 5. Today the lookup receives 12, 2020 and the calendar id, and the check receives the login, the calendar, the date, 5, 12 and the offset. With the new lines iPrevMonth is 12, iCheckWeek becomes 5 and iCheckMonth becomes 12, so both queries get exactly the same lists. If any returned row has a null TL_DATE, the user still gets PREV_WEEK_YEAR_TS_MUST and bCanSubmit is false.

For week 3 of month 5, the present else branch passes 2 and 5. The new else branch sets iCheckWeek to 2 and iCheckMonth to 5, and HasUnloggedPeriod places them in the same two positions. In the month check, month 5 still sends 4 and month 1 still sends 12.

Odd values should behave as they do now too. The week and month numbers start at -1 and keep that value when no week details come back, so the previous month works out as -2 both before and after. When the highest-week lookup returns nothing, iMaxWeekMonth stays -1 and that is still what gets sent. Likewise, a week-of-year value of 1 still sends 0; whether that deserves its own year wrap is a question about the rule and about what the template expects, so I leave it alone here.

Inside HasUnloggedPeriod I keep the full guard: a null DataSet, no tables, or no rows all mean that nothing blocks. Checking the row count before Select still matters, because a table without rows might also lack the TL_DATE column, and the filter would then throw. The offset is read inside the method, only when a check really runs, so a missing clientTimeZone does not begin to matter on paths that never needed it. An exception thrown there leaves the helper uncaught and most likely ends in the outer method's existing error handling, so the helpers need no try of their own.

On the public side, nothing moves. The class has another CanSubmitTimeSheet that takes an int iTLID, and submit validation calls it with that named argument; the date version keeps its signature beside it, and both new methods are private with names of their own. The comment at the top of the file says each method logs diagnostics on entry and exit. The helpers do not, and giving them their own entries would alter the diagnostic trail, so I narrow that sentence to the public methods.

Tests should pin the parameters as well as the outcome. The useful cases are week 1 in January, week 1 in another month, a later week of a month, a yearly-numbered week and the monthly mode, each with all rows logged and again with a single null among several rows. For blocked cases I would assert the message, the false flag and the Failed code together. One more case should give mode 1 a dated first row followed by a null one and expect it to pass, so that nobody later folds that check into the shared one without noticing the difference.

@@ -5,7 +5,8 @@
  * settings, works out the previous week or month for the timesheet date, and blocks submission
  * when that earlier period has no logged time. GetAdministerTimeLogs checks admin rights, then
  * builds the administer list SQL from a template, user-defined fields, a WBS caption and a caller
- * filter. Each method logs diagnostics on entry and exit. The first two report failures through
+ * filter. Private helpers run the earlier-period check and record a blocked submission. Each
+ * public method logs diagnostics on entry and exit. The first two report failures through
  * moBaton.Messages, while the third lets exceptions reach its caller.
  */
 using System;
@@ -120,7 +121,7 @@
         public CEnumerator.ReturnCode CanSubmitTimeSheet(DateTime dtTimeSheetDate, ref bool bCanSubmit)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
-            // Starts as Failed. Every lock-blocking branch returns this value unchanged, so
+            // Starts as Failed. Failed lookups return it, and BlockSubmission returns Failed too, so
             // callers see Failed both for a real error and for a blocked submission, and they must
             // read bCanSubmit to tell them apart.
             CEnumerator.ReturnCode iRetVal = CEnumerator.ReturnCode.Failed;
@@ -139,6 +140,7 @@
             DateTime dtLockEffectFrom1;
             DateTime dtTimeSheetDatewoTime;
             int iWeekYear = -1, iWeekMonth = -1, iMonth = -1, iMaxWeekMonth = -1, iWeekType = -1;
+            int iPrevMonth = -1, iCheckWeek = -1, iCheckMonth = -1;
             int iLockSub = 0, iSubmissionMode = 0;
             try
             {
@@ -232,6 +234,9 @@
                         Int32.TryParse(dRSCal.Tables[0].Rows[0]["WEEK_MONTH"].ToString(), out iWeekMonth);
                         Int32.TryParse(dRSCal.Tables[0].Rows[0]["MONTH"].ToString(), out iMonth);
                     }
+                    // The month before the timesheet month, with January wrapping back to
+                    // December. For example, month 5 gives 4 and month 1 gives 12.
+                    iPrevMonth = iMonth == 1 ? 12 : iMonth - 1;
                     // Mode 1 checks the preceding week only. The literal "1" is the first template
                     // parameter, and it is followed by the login, the calendar, the date and the
                     // client's UTC offset.
@@ -251,9 +256,9 @@
                             //check timesheet is there or not
                             if (dRSCal.Tables[0].Rows[0]["TL_DATE"].ToString().Length == 0)
                             {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TSHEET, (Int32)CEnumerator.TSHEET.PREV_WEEK_TS_MUST));
-                                bCanSubmit = false;
-                                return iRetVal;
+                                // Looks at the first row only, unlike HasUnloggedPeriod, which
+                                // looks at every row.
+                                return BlockSubmission((Int32)CEnumerator.TSHEET.PREV_WEEK_TS_MUST, ref bCanSubmit);
                             }
                         }
                     }
@@ -280,7 +285,7 @@
                                 // Wraps January back to December of the previous year. For
                                 // example, month 1 of 2021 gives month 12 and year 2020, and month
                                 // 5 of 2021 gives month 4 and year 2021.
-                                colParams.Add((iMonth == 1 ? 12 : iMonth - 1).ToString());
+                                colParams.Add(iPrevMonth.ToString());
                                 colParams.Add((iMonth == 1 ? dtTimeSheetDatewoTime.Year - 1 : dtTimeSheetDatewoTime.Year).ToString());
                                 colParams.Add(iCalID.ToString());
                                 colSQLS.Add(CSQLManager.GetSQL(CEnumerator.Modules.TSHEET, (Int32)CEnumerator.TSHEET.SCR_GET_MAX_WEEK, colParams));
@@ -293,94 +298,34 @@
                                     Int32.TryParse(dRSCal.Tables[0].Rows[0]["MAX_WEEK_MONTH"].ToString(), out iMaxWeekMonth);
                                 }
 
-                                colParams = new List<string>();
-                                colSQLS = new List<string>();
-                                colParams.Add(moBaton.msLoginName);
-                                colParams.Add(iCalID.ToString());
-                                colParams.Add(dtTimeSheetDatewoTime.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-                                colParams.Add(iMaxWeekMonth.ToString());
-                                colParams.Add((iMonth == 1 ? 12 : iMonth - 1).ToString());
-                                colParams.Add(oCUtility.GetUTCOffsetValue(moBaton.clientTimeZone.Id.ToString()));
-                                colSQLS.Add(CSQLManager.GetSQL(CEnumerator.Modules.TSHEET, (Int32)CEnumerator.TSHEET.SCR_CHECK_LOCK_WEEK_MONTH, colParams));
-                                dRSCal = oDBManager.GetData(colSQLS);
-                                if (dRSCal != null && dRSCal.Tables.Count > 0 && dRSCal.Tables[0].Rows.Count > 0)
-                                {
-                                    // Select matches every returned row with a null TL_DATE, so
-                                    // any single unlogged row blocks submission.
-                                    if (dRSCal.Tables[0].Select("TL_DATE IS NULL").Length > 0)
-                                    {
-                                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TSHEET, (Int32)CEnumerator.TSHEET.PREV_WEEK_YEAR_TS_MUST));
-                                        bCanSubmit = false;
-                                        return iRetVal;
-                                    }
-                                }
+                                iCheckWeek = iMaxWeekMonth;
+                                iCheckMonth = iPrevMonth;
                             }
                             else
                             {
-                                colParams = new List<string>();
-                                colSQLS = new List<string>();
-                                colParams.Add(moBaton.msLoginName);
-                                colParams.Add(iCalID.ToString());
-                                colParams.Add(dtTimeSheetDatewoTime.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
                                 // Within a month, the previous week is simply one less. For
                                 // example, week 3 checks week 2 of the same month.
-                                colParams.Add((iWeekMonth - 1).ToString());
-                                colParams.Add(iMonth.ToString());
-                                colParams.Add(oCUtility.GetUTCOffsetValue(moBaton.clientTimeZone.Id.ToString()));
-                                colSQLS.Add(CSQLManager.GetSQL(CEnumerator.Modules.TSHEET, (Int32)CEnumerator.TSHEET.SCR_CHECK_LOCK_WEEK_MONTH, colParams));
-                                dRSCal = oDBManager.GetData(colSQLS);
-                                if (dRSCal != null && dRSCal.Tables.Count > 0 && dRSCal.Tables[0].Rows.Count > 0)
-                                {
-                                    if (dRSCal.Tables[0].Select("TL_DATE IS NULL").Length > 0)
-                                    {
-                                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TSHEET, (Int32)CEnumerator.TSHEET.PREV_WEEK_YEAR_TS_MUST));
-                                        bCanSubmit = false;
-                                        return iRetVal;
-                                    }
-                                }
+                                iCheckWeek = iWeekMonth - 1;
+                                iCheckMonth = iMonth;
                             }
+                            if (HasUnloggedPeriod(oDBManager, oCUtility, (Int32)CEnumerator.TSHEET.SCR_CHECK_LOCK_WEEK_MONTH, iCalID, dtTimeSheetDatewoTime, iCheckWeek.ToString(), iCheckMonth.ToString()))
+                            {
+                                return BlockSubmission((Int32)CEnumerator.TSHEET.PREV_WEEK_YEAR_TS_MUST, ref bCanSubmit);
+                            }
                         }
                         else if (iWeekType == 0)
                         {
-                            colParams = new List<string>();
-                            colSQLS = new List<string>();
-                            colParams.Add(moBaton.msLoginName);
-                            colParams.Add(iCalID.ToString());
-                            colParams.Add(dtTimeSheetDatewoTime.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-                            colParams.Add((iWeekYear - 1).ToString());
-                            colParams.Add(oCUtility.GetUTCOffsetValue(moBaton.clientTimeZone.Id.ToString()));
-                            colSQLS.Add(CSQLManager.GetSQL(CEnumerator.Modules.TSHEET, (Int32)CEnumerator.TSHEET.SCR_CHECK_LOCK_WEEK_YEAR, colParams));
-                            dRSCal = oDBManager.GetData(colSQLS);
-                            if (dRSCal != null && dRSCal.Tables.Count > 0 && dRSCal.Tables[0].Rows.Count > 0)
+                            if (HasUnloggedPeriod(oDBManager, oCUtility, (Int32)CEnumerator.TSHEET.SCR_CHECK_LOCK_WEEK_YEAR, iCalID, dtTimeSheetDatewoTime, (iWeekYear - 1).ToString()))
                             {
-                                if (dRSCal.Tables[0].Select("TL_DATE IS NULL").Length > 0)
-                                {
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TSHEET, (Int32)CEnumerator.TSHEET.PREV_WEEK_YEAR_TS_MUST));
-                                    bCanSubmit = false;
-                                    return iRetVal;
-                                }
+                                return BlockSubmission((Int32)CEnumerator.TSHEET.PREV_WEEK_YEAR_TS_MUST, ref bCanSubmit);
                             }
                         }
                     }
                     else if (iSubMode == 3)
                     {
-                        colParams = new List<string>();
-                        colSQLS = new List<string>();
-                        colParams.Add(moBaton.msLoginName);
-                        colParams.Add(iCalID.ToString());
-                        colParams.Add(dtTimeSheetDatewoTime.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-                        colParams.Add((iMonth == 1 ? 12 : iMonth - 1).ToString());
-                        colParams.Add(oCUtility.GetUTCOffsetValue(moBaton.clientTimeZone.Id.ToString()));
-                        colSQLS.Add(CSQLManager.GetSQL(CEnumerator.Modules.TSHEET, (Int32)CEnumerator.TSHEET.SCR_CHECK_LOCK_MONTH, colParams));
-                        dRSCal = oDBManager.GetData(colSQLS);
-                        if (dRSCal != null && dRSCal.Tables.Count > 0 && dRSCal.Tables[0].Rows.Count > 0)
-                        {
-                            if (dRSCal.Tables[0].Select("TL_DATE IS NULL").Length > 0)
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TSHEET, (Int32)CEnumerator.TSHEET.PREV_MONTH_TS_MUST));
-                                bCanSubmit = false;
-                                return iRetVal;
-                            }
+                        if (HasUnloggedPeriod(oDBManager, oCUtility, (Int32)CEnumerator.TSHEET.SCR_CHECK_LOCK_MONTH, iCalID, dtTimeSheetDatewoTime, iPrevMonth.ToString()))
+                        {
+                            return BlockSubmission((Int32)CEnumerator.TSHEET.PREV_MONTH_TS_MUST, ref bCanSubmit);
                         }
                     }
                 }
@@ -411,6 +356,53 @@
                 colParams = null;
                 oCUtility = null;
             }
+        }
+
+        /// <summary>
+        /// method to check whether an earlier period has any row without logged time
+        /// </summary>
+        /// <param name="oDBManager">database manager of the calling check</param>
+        /// <param name="oCUtility">utility object that gives the UTC offset</param>
+        /// <param name="iCheckSQL">id of the timesheet lock query to run</param>
+        /// <param name="iCalID">calendar the period belongs to</param>
+        /// <param name="dtSheetDate">timesheet date without time</param>
+        /// <param name="sPeriod">numbers naming the period, in the order the query expects</param>
+        /// <returns>true when at least one returned row has no TL_DATE</returns>
+        private bool HasUnloggedPeriod(CDBManager oDBManager, CUtility oCUtility, Int32 iCheckSQL, int iCalID, DateTime dtSheetDate, params string[] sPeriod)
+        {
+            List<string> colParams = new List<string>();
+            List<string> colSQLS = new List<string>();
+            DataSet dRSCal;
+            // The lock queries take their parameters by position: login, calendar and date first,
+            // then the period numbers, and the client's UTC offset last.
+            colParams.Add(moBaton.msLoginName);
+            colParams.Add(iCalID.ToString());
+            colParams.Add(dtSheetDate.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+            colParams.AddRange(sPeriod);
+            colParams.Add(oCUtility.GetUTCOffsetValue(moBaton.clientTimeZone.Id.ToString()));
+            colSQLS.Add(CSQLManager.GetSQL(CEnumerator.Modules.TSHEET, iCheckSQL, colParams));
+            dRSCal = oDBManager.GetData(colSQLS);
+            // A query without rows blocks nothing.
+            if (dRSCal == null || dRSCal.Tables.Count <= 0 || dRSCal.Tables[0].Rows.Count <= 0)
+            {
+                return false;
+            }
+            // Select matches every returned row with a null TL_DATE, so any single unlogged row
+            // is enough.
+            return dRSCal.Tables[0].Select("TL_DATE IS NULL").Length > 0;
+        }
+
+        /// <summary>
+        /// method to record that an earlier period blocks the submission
+        /// </summary>
+        /// <param name="iMessage">id of the timesheet message to show</param>
+        /// <param name="bCanSubmit">set to false</param>
+        /// <returns>always Failed, so that the caller can return it directly</returns>
+        private CEnumerator.ReturnCode BlockSubmission(Int32 iMessage, ref bool bCanSubmit)
+        {
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TSHEET, iMessage));
+            bCanSubmit = false;
+            return CEnumerator.ReturnCode.Failed;
         }
 
         /// <summary>
